A detail record cannot say whether its company, detail number, category, display order, property number or description differs from what was loaded. Screens cannot tell a real edit from one typed and undone, cannot put the old values back, and every caller must decide by itself when the creation and update stamps are due. The record should answer this itself, announce when the answer flips, restore the loaded content on request, and fill each set of stamps only when it applies. A freshly deserialized record counts as unchanged. Serialized data and existing property notifications stay as they are.

The record is a passive carrier today. Each of the six content setters, from KAISHA_ID to TEKIYO_NM, compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with the property's name. The old value is gone at that moment. A listener learns that something moved, but nobody can ask the record afterwards whether it still differs from what was loaded.

That gap matters most for the stamps. The comment in the UPDATE_LOGIN_ID setter says it outright: the update stamps are independent of the other fields and nothing fills them in when another property changes. So the rule that an update stamp belongs to a real change of content has to live in every caller, and each caller needs its own copy of the loaded values to apply it.

Take a record that arrives with DISP_NO 3 and TEKIYO_NM "A". A user sets DISP_NO to 5 and then back to 3. Under the present lines each assignment differs from the field, so OnPropertyChanged("DISP_NO") runs twice and nothing else happens. A caller that counts notifications believes the record is dirty, although its content is exactly what was loaded.

My approach is to keep an accepted copy of the six content values beside the live ones and to derive the answer by comparing the two. With the same input, the first assignment raises "DISP_NO" and then "IsContentChanged", with the property now true. The second raises both names again, with the property back to false. StampUpdated then returns false and leaves the three update stamps alone.

The obvious alternative is a boolean that every setter switches on. It is smaller, but it gets the example above wrong, because it never comes back to false when the user undoes the edit by hand. It also holds nothing to restore from. Comparing against accepted values costs six more fields and settles both questions with the same data.

I could also let the content setters write UPDATE_DT and its companions directly. I reject that for two reasons. A setter does not know the login or the program, and deserialization goes through these same setters, so merely receiving a record would trigger stamping without any edit. Stamping therefore stays an explicit call that takes the login, the time and the program from the caller.

The six setters now need the same sequence: compare, remember the previous answer, store, announce the property, and announce the answer if it flipped. Writing that out six times invites one of them to drift, so I move it into a private generic method, SetContent, which takes the field by reference. It compares with the default equality comparer. For strings that means character contents, as the != operator does, and for nullable numbers it keeps null and 0 distinct, so the values that count as a change are the same as before. MEISAI_NO going from null to null still does nothing, and MOTO_TEI_KBN going from null to 0 is still a change.

Order matters inside that method. The field is assigned before OnPropertyChanged runs, as the current setters do, so a handler already reads the new value. The second notification comes after the property's own and is sent only when the answer differs from the one before the assignment. This is the one thing existing listeners can notice: an extra name, IsContentChanged, on the notification that starts or ends a difference. A listener that filters by name is unaffected. One that treats every notification as a column change would need checking.

Deserialization needs care. It fills the object through the setters while the accepted values are still null, so without further work every received record with any content would claim to be changed. A callback marked with OnDeserializedAttribute accepts the content once all members are in place. The accepted fields and IsContentChanged carry no DataMember attribute, and a data contract includes only members that do, so the serialized form does not gain or lose an element.

There is a consequence I want to be clear about: the change state does not travel. If a client edits a record and sends it to a service, the service sees whatever it received as the accepted content and StampUpdated there returns false. The side that made the edit has to stamp before sending. Carrying the accepted values across would mean new members in the contract, which is too high a price for this.

A record built with new is different, and deliberately so. Its accepted values are all null, so as soon as it has any content it counts as changed, which is right for something that has never been saved. Code that fills a record from a database through the properties, probably somewhere in the data access layer, should call AcceptContent when it finishes loading. Until it does, such records report as changed; nothing breaks, but the answer is not useful there. I also want to check whether any code enumerates this class's public properties to map them to columns, because it would now meet a read-only one.

For the creation stamps the right condition is not a change of content but the absence of earlier stamps. StampCreated writes only when CREATE_LOGIN_ID, CREATE_DT and CREATE_PG are all null, and otherwise returns false. That protects the creation history of a loaded record from a caller that mixes up insert and update. A partly stamped record is also refused, since I would rather leave an odd history visible than complete it with somebody else's login. StampCreated does not touch the update stamps, because whether a new row carries both sets is the caller's decision.

RevertContent assigns the accepted values through the public properties, so bound controls hear about each value that really moves back and about the flag when the last difference disappears. It leaves all six stamps alone. That means a caller that stamps, fails to save and then reverts keeps the new stamps, so stamping belongs immediately before the save. If a save compares the old UPDATE_DT to detect a concurrent edit, the caller has to read it before stamping; whether any does still has to be checked.

Tests should pin down the 3, 5, 3 sequence with its exact notification order, a serialize and deserialize round trip that ends unchanged and has the same elements as before, and a revert after editing TEKIYO_NM and BUKEN_NO together that raises the flag notification only once. They should also check that StampUpdated writes nothing on unchanged content, that it writes all three values once TEKIYO_NM differs, that stamping leaves IsContentChanged as it was, and that a second StampCreated returns false and preserves the first login. Finally, AcceptContent after an edit should make the edited values the ones a later revert returns to.

@@ -1,9 +1,13 @@
 /*
  * Carries one detail-description record as a serializable data contract: a company string, a
  * nullable long, three nullable integers, a description string, and six creation and update
- * stamps. Every property is a plain wrapper over a private field that begins as null. Its setter
- * stores the value and calls the inherited OnPropertyChanged with the property's name only when
- * the value actually changes. No member validates or derives values from any other member.
+ * stamps. Every serialized property wraps a private field that begins as null. Its setter stores
+ * the value and calls the inherited OnPropertyChanged with the property's name only when the
+ * value actually changes. No setter validates its value.
+ *
+ * The six values other than the stamps are the record's content. The class remembers the content
+ * last accepted, reports whether the current content differs from it, can restore it, and fills
+ * in the stamps on request. The remembered content is local and is never serialized.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -81,6 +85,39 @@
         /// 更新プログラムＩＤ
         /// </summary>
         private string _UPDATE_PG = null;
+
+        // The _ACCEPTED_ fields hold the content as it was last accepted. They carry no DataMember,
+        // so they stay out of the serialized data.
+
+        /// <summary>
+        /// 会社ID(確定値)
+        /// </summary>
+        private string _ACCEPTED_KAISHA_ID = null;
+
+        /// <summary>
+        /// 明細番号(確定値)
+        /// </summary>
+        private long? _ACCEPTED_MEISAI_NO = null;
+
+        /// <summary>
+        /// 基本区分(確定値)
+        /// </summary>
+        private int? _ACCEPTED_MOTO_TEI_KBN = null;
+
+        /// <summary>
+        /// 表示順(確定値)
+        /// </summary>
+        private int? _ACCEPTED_DISP_NO = null;
+
+        /// <summary>
+        /// 物件番号(確定値)
+        /// </summary>
+        private int? _ACCEPTED_BUKEN_NO = null;
+
+        /// <summary>
+        /// 摘要名称(確定値)
+        /// </summary>
+        private string _ACCEPTED_TEKIYO_NM = null;
         #endregion
 
         #region プロパティ
@@ -102,17 +139,11 @@
             }
             set
             {
-                // String != compares character contents, not references. A different instance
+                // SetContent compares character contents, not references. A different instance
                 // holding the same text is ignored, but a change in case or whitespace is stored.
-                if (value != _KAISHA_ID)
-                {
-                    // Assigning before OnPropertyChanged means code reacting to that call already
-                    // sees the new value through this property.
-                    this._KAISHA_ID = value;
-                    // This literal must match the property name by hand. A rename that misses it
-                    // passes a name no longer found on the class.
-                    OnPropertyChanged("KAISHA_ID");
-                }
+                // The literal must match the property name by hand. A rename that misses it
+                // passes a name no longer found on the class.
+                SetContent(ref _KAISHA_ID, value, "KAISHA_ID");
             }
         }
 
@@ -128,14 +159,10 @@
             }
             set
             {
-                // MEISAI_NO is the only long? in this class. A value such as 3,000,000,000, which
-                // does not fit in int, is held exactly. Null against null compares equal, so
-                // clearing an already-null value does nothing.
-                if (value != _MEISAI_NO)
-                {
-                    this._MEISAI_NO = value;
-                    OnPropertyChanged("MEISAI_NO");
-                }
+                // MEISAI_NO is the only long? property in this class. A value such as
+                // 3,000,000,000, which does not fit in int, is held exactly. Null against null
+                // compares equal, so clearing an already-null value does nothing.
+                SetContent(ref _MEISAI_NO, value, "MEISAI_NO");
             }
         }
 
@@ -151,13 +178,9 @@
             }
             set
             {
-                // The lifted comparison makes setting 0 over null a change, because the nullable
-                // distinguishes not-set from zero.
-                if (value != _MOTO_TEI_KBN)
-                {
-                    this._MOTO_TEI_KBN = value;
-                    OnPropertyChanged("MOTO_TEI_KBN");
-                }
+                // Setting 0 over null is a change, because the nullable distinguishes not-set
+                // from zero.
+                SetContent(ref _MOTO_TEI_KBN, value, "MOTO_TEI_KBN");
             }
         }
 
@@ -175,11 +198,7 @@
             {
                 // Display order is stored as given, with no range or uniqueness check against
                 // other records.
-                if (value != _DISP_NO)
-                {
-                    this._DISP_NO = value;
-                    OnPropertyChanged("DISP_NO");
-                }
+                SetContent(ref _DISP_NO, value, "DISP_NO");
             }
         }
 
@@ -198,11 +217,7 @@
                 // BUKEN_NO is declared after DISP_NO here. Without Order on any member, the
                 // serialized order is alphabetical regardless of declaration order: BUKEN_NO
                 // precedes CREATE_DT, DISP_NO, KAISHA_ID and MEISAI_NO.
-                if (value != _BUKEN_NO)
-                {
-                    this._BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
+                SetContent(ref _BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -220,11 +235,7 @@
             {
                 // The description string is not trimmed or length-limited. Setting the empty
                 // string over null counts as a change.
-                if (value != _TEKIYO_NM)
-                {
-                    this._TEKIYO_NM = value;
-                    OnPropertyChanged("TEKIYO_NM");
-                }
+                SetContent(ref _TEKIYO_NM, value, "TEKIYO_NM");
             }
         }
 
@@ -302,8 +313,9 @@
             }
             set
             {
-                // The update stamps are independent of the other fields, and nothing here fills
-                // them in when another property changes.
+                // The update stamps are not content, so setting them never affects
+                // IsContentChanged. No setter fills them in when another property changes; that
+                // happens only when a caller asks for it through StampUpdated.
                 if (value != _UPDATE_LOGIN_ID)
                 {
                     this._UPDATE_LOGIN_ID = value;
@@ -359,5 +371,130 @@
 
         #endregion
 
+        #region 内容変更管理
+
+        /// <summary>
+        /// 確定値から内容が変更されているかどうか
+        /// </summary>
+        public bool IsContentChanged
+        {
+            // Derived on every read, so typing a value and then typing the old one back ends as
+            // unchanged. A record built with new has only null accepted values and therefore
+            // counts as changed once it has any content.
+            get
+            {
+                return _KAISHA_ID != _ACCEPTED_KAISHA_ID
+                    || _MEISAI_NO != _ACCEPTED_MEISAI_NO
+                    || _MOTO_TEI_KBN != _ACCEPTED_MOTO_TEI_KBN
+                    || _DISP_NO != _ACCEPTED_DISP_NO
+                    || _BUKEN_NO != _ACCEPTED_BUKEN_NO
+                    || _TEKIYO_NM != _ACCEPTED_TEKIYO_NM;
+            }
+        }
+
+        /// <summary>
+        /// 現在の内容を確定値とする(読込後、保存後に呼び出す)
+        /// </summary>
+        public void AcceptContent()
+        {
+            bool before = IsContentChanged;
+            _ACCEPTED_KAISHA_ID = _KAISHA_ID;
+            _ACCEPTED_MEISAI_NO = _MEISAI_NO;
+            _ACCEPTED_MOTO_TEI_KBN = _MOTO_TEI_KBN;
+            _ACCEPTED_DISP_NO = _DISP_NO;
+            _ACCEPTED_BUKEN_NO = _BUKEN_NO;
+            _ACCEPTED_TEKIYO_NM = _TEKIYO_NM;
+            NotifyContentChanged(before);
+        }
+
+        /// <summary>
+        /// 内容を確定値に戻す(作成・更新情報は対象外)
+        /// </summary>
+        public void RevertContent()
+        {
+            // Going through the properties raises a notification for each value that moves back.
+            KAISHA_ID = _ACCEPTED_KAISHA_ID;
+            MEISAI_NO = _ACCEPTED_MEISAI_NO;
+            MOTO_TEI_KBN = _ACCEPTED_MOTO_TEI_KBN;
+            DISP_NO = _ACCEPTED_DISP_NO;
+            BUKEN_NO = _ACCEPTED_BUKEN_NO;
+            TEKIYO_NM = _ACCEPTED_TEKIYO_NM;
+        }
+
+        /// <summary>
+        /// 作成情報が未設定の場合のみ、作成情報を設定する
+        /// </summary>
+        /// <returns>設定した場合はtrue</returns>
+        public bool StampCreated(string loginId, DateTime stampedAt, string programId)
+        {
+            // A record is created once. Even a partial creation stamp is left as it is.
+            if (_CREATE_LOGIN_ID != null || _CREATE_DT != null || _CREATE_PG != null)
+            {
+                return false;
+            }
+            CREATE_LOGIN_ID = loginId;
+            CREATE_DT = stampedAt;
+            CREATE_PG = programId;
+            return true;
+        }
+
+        /// <summary>
+        /// 内容が変更されている場合のみ、更新情報を設定する
+        /// </summary>
+        /// <returns>設定した場合はtrue</returns>
+        public bool StampUpdated(string loginId, DateTime stampedAt, string programId)
+        {
+            // Call this before AcceptContent, which makes the content count as unchanged.
+            if (!IsContentChanged)
+            {
+                return false;
+            }
+            UPDATE_LOGIN_ID = loginId;
+            UPDATE_DT = stampedAt;
+            UPDATE_PG = programId;
+            return true;
+        }
+
+        /// <summary>
+        /// 内容項目を設定し、変更を通知する
+        /// </summary>
+        private void SetContent<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            bool before = IsContentChanged;
+            // Assigning before OnPropertyChanged means code reacting to that call already sees
+            // the new value through the property.
+            field = value;
+            OnPropertyChanged(propertyName);
+            NotifyContentChanged(before);
+        }
+
+        /// <summary>
+        /// 変更有無が切り替わった場合のみ通知する
+        /// </summary>
+        private void NotifyContentChanged(bool before)
+        {
+            if (before != IsContentChanged)
+            {
+                OnPropertyChanged("IsContentChanged");
+            }
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時に、受信した内容を確定値とする
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void AcceptDeserializedContent(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Deserialization fills the record through the setters, which would otherwise leave
+            // every received record looking edited.
+            AcceptContent();
+        }
+
+        #endregion
+
     }
 }
